Reads of the team map are not safe while teams join or leave. Listing a team's enemies, or finding the AI's team for an owner, can skip a team, run past the end, or answer for a different team than the one that was checked. Looking a team up by attributes can also leave the map locked for good if the lookup fails. Each of these reads should see one state of the map, waiting for a change in progress if need be, and always release it. Results, order and errors on an unchanging map stay as they are.

The map is a sorted collection with a read lock, and the lookup by TeamAttributes already explains the rule: hold the lock across the index lookup and the element read so that both see the same collection state. The other reads that take several steps do not follow that rule, and the one that does follow it gives the lock back only when nothing goes wrong. These are two halves of the same defect.

EnemyTeams is the first half. It loops while i is below Count and calls GetValueAtIndex(i) on each turn, with no lock anywhere in the method. Count and the element are separate reads, and each turn is separate from the last one, so a team that joins or leaves during the loop shifts the positions under it.

Take a map holding teams A, B and C in that order, and ask for the enemies of C. The loop reads index 0 and adds A. If A leaves at that moment, B moves to index 0 and C to index 1. The next turn reads index 1, finds C, and skips it as the asking team; then 2 is not below the new Count of 2 and the loop ends. The answer is A alone: the team that has gone is in it, and B, which never left, is missing. With the new reading the answer is A and B if the copy is taken before the removal, or B if it is taken after. Both are true at some moment; the present answer never is.

The same loop can also fail outright. With three teams and i at 2, the check against Count passes; if a team leaves before the element is read, index 2 is past the end of a map of two. GetValueAtIndex probably throws there, and the exception lands in AI code that has done nothing wrong.

The lookup by owner has a sharper form of the problem, because it reads the same index twice. It asks whether the entity at i carries AITacticalComponent and then reads index i again to pass it to the lookup. With A, B and C where only B is played by the AI, the check at index 1 is true for B; if B leaves before the second read, index 1 holds C and the answer is for C, a team that was never checked. The tactical code takes AIGroups for its owner this way and adds an entity to the group it gets, so a wrong answer puts a unit in another team's group. Reading the entity once and passing that same handle on closes this gap.

The second half is the lookup by TeamAttributes. It takes the lock, calls IndexOfKey and GetValueAtIndex, and then unlocks on a plain line after them. The comment there says a missing key is not checked. For such a key IndexOfKey probably gives a negative index and GetValueAtIndex probably throws on it, which jumps over the unlock. The caller sees one exception and may well handle it, but the read lock stays held, and the next thread that wants to add or remove a team can wait forever.

For that lookup I put the two reads in a try block and the unlock in a finally block. I leave the missing key itself alone: whatever the collection does with it today, exception included, still reaches the caller. Returning the empty handle instead would be a different contract, and callers may depend on the failure. The lock is taken before the try, so a failure to acquire it does not lead to releasing something that was never held.

For the scans I prefer copying the teams under the lock to wrapping each loop in it. One private method takes the lock, copies every team in index order and releases it in a finally block; EnemyTeams and the owner lookup then go through the copy. The locking for scans is then written once, and a later scan gets it right by using the same method.

The copy matters most for the owner lookup. Its check calls HasComponent, which is entity code outside this collection and may take locks of its own. Running it while holding the map's read lock invites a lock ordering problem and keeps writers waiting for no reason. With the copy, the lock covers only Count and GetValueAtIndex, and the component checks run after it is released. The search moves into a private method on the map, so the lookup struct no longer walks the collection's indexes itself.

The price is one more short collection per scan. The number of teams in a match is probably small, and EnemyTeams builds a new collection on every call as it is, so I accept this. Keeping a shared copy between calls would avoid it, but it would need to be invalidated on every change to the map, which is a new way to be wrong.

There are limits to state plainly. Each lookup reads the teams anew, so asking for the first place and then the second place can still fall on either side of a change; the comment on the lookups now says so. In the owner lookup the AI's team is found in one copy, and a lookup that lists enemies probably takes a second one. If the team leaves in between, the enemy list is still a true list of the others, so I do not try to join the two. When no team carries the component the lookup still receives Entity<Sim>.None, as it does now.

What a caller can notice is that listing enemies and the owner lookup now wait while another thread is changing the map. One thing still has to be checked: no code should call these reads from a thread that already holds the map's write lock, since the lock may not allow that. Reading Count under the read lock should be fine, because IndexOfKey and GetValueAtIndex already run under it in the attribute lookup, but it is worth confirming that Count behaves the same way.

On a map that nobody changes, nothing differs. For A, B and C, the enemies of B are A and C in that order both before and after, because the copy follows the indexes from 0 upward and the comparison with the asking team is untouched. The owner lookup still stops at the first team that carries the component.

A test should pin down the release first, since it needs no timing: look up attributes that are absent, catch whatever comes out, then add a team from another thread and require that it finishes within a limit. A second test can fix the order of enemies on a map of three teams and the choice of the first AI team. A stress test with one thread adding and removing a team while another lists enemies can assert that a team which stays in the map throughout is always in the answer; it cannot prove the absence of a race, but the present loop has a fair chance of failing it.

@@ -9,6 +9,9 @@
 {
     /// <summary>
 	/// Special case map for multiple of the same <c>TeamAttributes</c> as a key.
+	/// Teams can join or leave while the map is read, so a read that takes more than one step on
+	/// the collection holds the read lock from its first step to its last, and releases it also
+	/// when a step throws.
 	/// </summary>
 	public sealed class TeamMap : SortedCollection<TeamAttributes, Entity<Sim>>
     {
@@ -24,6 +27,8 @@
         /// leads the group), the commander that defends it, the enemy teams first, second and third
         /// in place, the enemy teams in a random place order and in their place order, and the
         /// share of health its units have left.
+        /// Each lookup reads the map anew when it is indexed, so two lookups can see different
+        /// teams if the map changes between them.
         /// </summary>
         public TeamEntityLookup<Entity<Sim>> AIGroups => new TeamEntityLookup<Entity<Sim>>(this, (map, team) => FirstCommander(team));
 
@@ -72,15 +77,40 @@
         }
 
         /// <summary>
+        /// A copy of the map's teams, in the map's order, read under a single hold of the read
+        /// lock. Scans go through the copy, so a team that joins or leaves meanwhile cannot shift
+        /// the positions under them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Collection<Entity<Sim>> TeamsInOrder()
+        {
+            var teams = new Collection<Entity<Sim>>();
+
+            SortedCollectionReadLock();
+            try
+            {
+                for (int i = 0; i < Count; ++i)
+                {
+                    teams.Add(GetValueAtIndex(i));
+                }
+            }
+            finally
+            {
+                SortedCollectionReadUnlock();
+            }
+
+            return teams;
+        }
+
+        /// <summary>
         /// The other teams, in the map's order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Collection<Entity<Sim>> EnemyTeams(Entity<Sim> team)
         {
             var enemies = new Collection<Entity<Sim>>();
-            for (int i = 0; i < Count; ++i)
-            {
-                Entity<Sim> other = GetValueAtIndex(i);
+            foreach (Entity<Sim> other in TeamsInOrder())
+            {
                 if (other != team)
                 {
                     enemies.Add(other);
@@ -106,6 +136,25 @@
         {
             Team<Sim> teamComponent = team.GetComponent<Team<Sim>>();
             return teamComponent == null ? Entity<Sim>.None : teamComponent.Commander;
+        }
+
+        /// <summary>
+        /// The first team, in the map's order, that the AI plays (none: the empty handle).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Entity<Sim> FirstAITeam()
+        {
+            // The component checks run on the copy, after the read lock is released: they are
+            // entity code, and the lock is only for the collection's own reads.
+            foreach (Entity<Sim> team in TeamsInOrder())
+            {
+                if (team.HasComponent<AITacticalComponent>())
+                {
+                    // The handle that was checked is the one returned; it is not read again.
+                    return team;
+                }
+            }
+            return Entity<Sim>.None;
         }
 
         public readonly struct TeamEntityLookup<T>
@@ -128,14 +177,7 @@
             {
                 get
                 {
-                    for (int i = 0; i < mMap.Count; ++i)
-                    {
-                        if (mMap.GetValueAtIndex(i).HasComponent<AITacticalComponent>())
-                        {
-                            return mLookup(mMap, mMap.GetValueAtIndex(i));
-                        }
-                    }
-                    return mLookup(mMap, Entity<Sim>.None);
+                    return mLookup(mMap, mMap.FirstAITeam());
                 }
             }
         }
@@ -186,14 +228,19 @@
                 // The read lock is held across the index lookup and the element read so both see
                 // the same collection state.
                 SortedCollectionReadLock();
-
-                // The value at IndexOfKey is returned directly; a missing key is not checked here.
-                int startingIndex = IndexOfKey(teamAttributes);
-                Entity<Sim> target = GetValueAtIndex(startingIndex);
-
-                SortedCollectionReadUnlock();
-
-                return target;
+                try
+                {
+                    // The value at IndexOfKey is returned directly; a missing key is not checked
+                    // here.
+                    int startingIndex = IndexOfKey(teamAttributes);
+                    return GetValueAtIndex(startingIndex);
+                }
+                finally
+                {
+                    // Released also when the element read throws, as it can for a missing key;
+                    // a lock left held would block every later change to the map.
+                    SortedCollectionReadUnlock();
+                }
             }
         }
     }
